A page that calls Response.Flush gains nothing under this host: the client sees no byte until the whole page has finished, and a long output sits in memory until then. Flushed output should reach the client while the page is still running. A reply sent this way carries a Content-Length only if the page declares one, and that length then binds the page. If such a reply fails midway, the connection should break rather than look complete. Response.IsClientConnected should turn false once flushed output cannot be delivered. Pages that never flush must be answered as before.

At present a reply exists only once it is complete. Bridge.Process starts the request, waits for Done, copies Output into reply.Body and returns the Reply. Only then does Serve set the status, copy the headers, set ContentLength64 and write the body. Nothing reaches the client before Process returns, whatever the page does in the meantime.

ASP.NET tells the worker request about a flush through FlushResponse. The SimpleWorkerRequest version of that method does nothing, so a page's Response.Flush moves bytes into Output and the signal to send them goes no further. The cause is therefore a missing path: the HttpListener response lives in the program's own domain, the page runs in the ASP.NET domain, and the only way back between them is the return value of Process.

Take a page that writes "start", flushes, works for ten seconds and then writes "done". Under the present lines Serve gets one Reply with a nine-byte body after those ten seconds, sets ContentLength64 to 9 and writes everything at once. With the new lines, the flush hands over a Reply with five bytes, which go out immediately along with the status and headers. Process later returns a Reply whose body is the remaining four bytes, and these complete the response.

To get there I add ReplyWriter, a MarshalByRefObject that stays in the listener's domain and holds the HttpListenerContext. Process receives it as a proxy, the mirror image of how Main already holds Bridge. The parts that cross are ordinary Reply objects, already serializable, so no second transfer format is needed. The new parameter on Process is optional, and without a writer everything is collected and returned as it is now, so code compiled against the five-argument call still builds.

One alternative is for the listener side to poll the bridge for fresh output while the page runs. That needs Process split into a start and several reads, plus a wait between them, and it delays each flush by the polling interval. Another is sending every block as soon as SendResponseFromMemory sees it. That would take the Content-Length away from ordinary pages that never asked for streaming. Acting on an explicit flush leaves the choice with the page.

For that reason FlushResponse ignores the final flush. ASP.NET makes one at the end of every request, and treating it as a streaming signal would turn every page into a partial reply. The bytes left at that point stay in Output, travel back in the Reply and go through Finish. If nothing was sent earlier, Finish writes the head, sets ContentLength64 to the body length and writes the body, the same steps Serve takes today. A flush with empty Output is skipped too, so the head waits for the first real bytes.

A streamed reply has to be framed before its size is known. If the page declares a Content-Length that parses as a plain number, Send passes it to the listener, which keeps a download's total size visible to the client. Otherwise an HTTP/1.1 client gets a chunked reply, and an older client gets a connection that is not kept alive, so the end of the stream marks the end of the body. ASP.NET's own Transfer-Encoding header is still dropped, since the listener does the framing.

Honouring the declared length has a consequence. Today Content-Length is discarded and the real length is used, so a page that declares a wrong number gets away with it. Suppose a page declares 1000, flushes 400 bytes and ends. Under the present lines the client gets 400 bytes with a length of 400. Under the new ones the head has already promised 1000, and closing the stream short of that should raise an exception. I accept this, because the alternative is to hide the size from every page that declares it correctly.

That exception must not escape from the Close call in Main, which sits outside the try block and would end the program. So for a reply that has started, Finish closes the output stream itself, inside the guarded part. Any complaint from the listener, including one about writing the end of a chunked body, then lands in the existing catch. The later Close on a finished response should have nothing left to do.

The catch block needs a second outcome. It always sets the status to 500 now, which makes sense only while the head is unsent. Once Started is true the client has probably already read a 200, and an orderly close would make a truncated chunked reply look whole. Aborting the connection is the only honest signal left. Started becomes true only in Send, after the head is prepared, so a header the listener rejects on the first flush still leads to a 500, and a reply that was never flushed keeps its present error handling. The comment above Close, which says every response is closed there, has to change with this.

A client that leaves in the middle is the common failure for a streaming page. If Send let the HttpListenerException out, it would surface inside the page's own Flush call as a page error. Instead the writer remembers the exception and returns false, the worker request records that, and IsClientConnected answers false from then on. A page that loops and checks Response.IsClientConnected can stop early. One that does not check keeps running, but its flushed output is discarded instead of piling up. Afterwards Finish throws an IOException carrying the stored failure, so the console still shows why the reply ended.

Lifetime of the proxy needs care. With the default lease, a page that is silent for several minutes between flushes could find its writer expired. A null lease, as Bridge already uses, avoids that, but a writer is made for every request and would then stay registered forever. Serve therefore disconnects it in a finally block as soon as Process returns or throws. Finish runs afterwards as a plain local call and does not need the remoting registration.

No locking is needed. The listener thread is blocked inside Process while the page runs, so only the page's side calls Send, and the wait on Done orders those calls before Finish. Requests are still served one after another, and a streaming page holds up the next one just as a slow page does now. One thing I would still check is that ASP.NET does not put chunk sizes into the body itself; it probably will not, since SimpleWorkerRequest reports HTTP/1.0 by default.

Tests should pin down the timing first: a page that flushes and then blocks on an event must have its first bytes readable by the client before the event is set. Next comes an unflushed page, which must keep its exact Content-Length and body. After those I would cover a flushed page with a correct declared length, one that declares too much and must end in a broken connection while the host goes on answering, a flush before any output, and a client that disconnects and turns IsClientConnected false on a later flush.

@@ -3,15 +3,17 @@
  * creates a Bridge inside a new ASP.NET application domain, and then answers HTTP requests one at
  * a time. For each request, Serve buffers the body and flattens the headers into name/value pairs,
  * then passes them to Bridge.Process across the domain boundary. Process wraps them in a
- * WorkerRequest, runs it through HttpRuntime and waits for EndOfRequest. The status, headers and
- * output that the WorkerRequest collected come back as a serializable Reply, which Serve writes to
- * the HttpListener response.
+ * WorkerRequest, runs it through HttpRuntime and waits for EndOfRequest. When the page flushes, the
+ * WorkerRequest hands the output so far to a ReplyWriter, which lives in the listener's domain and
+ * sends it at once. What is left at the end comes back as a serializable Reply, and the ReplyWriter
+ * completes the HttpListener response with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Runtime.Remoting;
 using System.Web;
 using System.Web.Hosting;
 
@@ -55,22 +57,30 @@
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
+				ReplyWriter writer = new ReplyWriter(context);
 				try
 				{
-					Serve(bridge, context);
+					Serve(bridge, context, writer);
 				}
 				catch (Exception e)
 				{
 					Console.Error.WriteLine(e);
+					if (writer.Started)
+					{
+						// The status is already out, so only a broken connection can still tell
+						// the client that the reply is incomplete.
+						context.Response.Abort();
+						continue;
+					}
 					context.Response.StatusCode = 500;
 				}
-				// The response is closed on success and on failure alike, so the client always
-				// gets an answer.
+				// Every other response is closed here, on success and on failure alike, so the
+				// client always gets an answer.
 				context.Response.Close();
 			}
 		}
 
-		private static void Serve(Bridge bridge, HttpListenerContext context)
+		private static void Serve(Bridge bridge, HttpListenerContext context, ReplyWriter writer)
 		{
 			HttpListenerRequest request = context.Request;
 			byte[] body;
@@ -89,33 +99,23 @@
 			string query = request.Url.Query.TrimStart('?');
 			// The leading slash is removed because the page path is read relative to the
 			// application root "/".
-			Reply reply = bridge.Process(request.HttpMethod, path.TrimStart('/'), query, headers.ToArray(), body);
-			context.Response.StatusCode = reply.Status;
-			for (int i = 0; i < reply.Headers.Length; i += 2)
-			{
-				string name = reply.Headers[i];
-				// The body below is already fully buffered and its length is set through
-				// ContentLength64, so the length headers from ASP.NET are dropped.
-				if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) || name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
-				{
-					continue;
-				}
-				if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
-				{
-					context.Response.ContentType = reply.Headers[i + 1];
-				}
-				else
-				{
-					context.Response.Headers.Add(name, reply.Headers[i + 1]);
-				}
-			}
-			context.Response.ContentLength64 = reply.Body.Length;
-			context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+			Reply reply;
+			try
+			{
+				reply = bridge.Process(request.HttpMethod, path.TrimStart('/'), query, headers.ToArray(), body, writer);
+			}
+			finally
+			{
+				// The writer's lease never expires, so every request has to release its own.
+				RemotingServices.Disconnect(writer);
+			}
+			writer.Finish(reply);
 		}
 	}
 
 	/// <summary>
-	/// A response handed back from the ASP.NET domain.
+	/// A response handed over from the ASP.NET domain. Body holds only the output that was not
+	/// handed over before.
 	/// </summary>
 	[Serializable]
 	public class Reply
@@ -126,6 +126,123 @@
 	}
 
 	/// <summary>
+	/// Writes a reply to the client in the listener's domain. The ASP.NET domain calls it through a
+	/// proxy, so output that a page flushes goes out while the page is still running.
+	/// </summary>
+	public class ReplyWriter : MarshalByRefObject
+	{
+		private readonly HttpListenerContext _context;
+		private HttpListenerException _failure;
+
+		public ReplyWriter(HttpListenerContext context)
+		{
+			_context = context;
+		}
+
+		/// <summary>
+		/// True once a part of the reply was sent ahead of its end; the status is settled then.
+		/// </summary>
+		public bool Started { get; private set; }
+
+		/// <summary>
+		/// A null lease keeps the proxy alive however long a page runs between two flushes.
+		/// </summary>
+		public override object InitializeLifetimeService()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Sends a part of the reply ahead of its end. Returns false if the client has gone.
+		/// </summary>
+		public bool Send(Reply part)
+		{
+			HttpListenerResponse response = _context.Response;
+			if (!Started)
+			{
+				long length;
+				if (long.TryParse(SetHead(part), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+				{
+					response.ContentLength64 = length;
+				}
+				else if (_context.Request.ProtocolVersion >= HttpVersion.Version11)
+				{
+					response.SendChunked = true;
+				}
+				else
+				{
+					// An HTTP/1.0 client knows no chunks and reads until the connection closes.
+					response.KeepAlive = false;
+				}
+				Started = true;
+			}
+			try
+			{
+				response.OutputStream.Write(part.Body, 0, part.Body.Length);
+			}
+			catch (HttpListenerException e)
+			{
+				// Kept for Finish, so that the page does not fail inside its own flush.
+				_failure = e;
+			}
+			return _failure == null;
+		}
+
+		/// <summary>
+		/// Completes the response with the output that was not sent before.
+		/// </summary>
+		public void Finish(Reply reply)
+		{
+			if (_failure != null)
+			{
+				throw new IOException("The client disconnected before the reply was complete.", _failure);
+			}
+			HttpListenerResponse response = _context.Response;
+			if (!Started)
+			{
+				SetHead(reply);
+				response.ContentLength64 = reply.Body.Length;
+				response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+				return;
+			}
+			if (reply.Body.Length > 0)
+			{
+				response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
+			}
+			// Closing fails if the page sent less than it declared; Main has to catch that here,
+			// before its own Close.
+			response.OutputStream.Close();
+		}
+
+		/// <summary>
+		/// Sets the status and headers, and returns the Content-Length the page declared, or null.
+		/// </summary>
+		private string SetHead(Reply reply)
+		{
+			string declared = null;
+			_context.Response.StatusCode = reply.Status;
+			for (int i = 0; i < reply.Headers.Length; i += 2)
+			{
+				string name = reply.Headers[i];
+				// The callers choose the framing, so the length headers are not copied.
+				if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+				{
+					declared = reply.Headers[i + 1];
+				}
+				else if (name.Equals("Content-Type", StringComparison.OrdinalIgnoreCase))
+				{
+					_context.Response.ContentType = reply.Headers[i + 1];
+				}
+				else if (!name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+				{
+					_context.Response.Headers.Add(name, reply.Headers[i + 1]);
+				}
+			}
+			return declared;
+		}
+	}
+
+	/// <summary>
 	/// Lives in the ASP.NET application domain and runs the requests.
 	/// </summary>
 	public class Bridge : MarshalByRefObject
@@ -138,13 +255,17 @@
 			return null;
 		}
 
-		public Reply Process(string verb, string page, string query, string[] headers, byte[] body)
+		/// <summary>
+		/// Runs one request. Flushed output goes to the writer at once and the rest is returned;
+		/// without a writer the whole output is returned.
+		/// </summary>
+		public Reply Process(string verb, string page, string query, string[] headers, byte[] body, ReplyWriter writer = null)
 		{
 			Reply reply = new Reply();
-			WorkerRequest wr = new WorkerRequest(verb, page, query, headers, body, reply);
+			WorkerRequest wr = new WorkerRequest(verb, page, query, headers, body, reply, writer);
 			HttpRuntime.ProcessRequest(wr);
 			// ProcessRequest may finish asynchronously, so this blocks until EndOfRequest signals
-			// Done; only then is Output complete.
+			// Done; only then does Output hold all that is left to send.
 			wr.Done.WaitOne();
 			reply.Body = wr.Output.ToArray();
 			return reply;
@@ -161,17 +282,20 @@
 		private readonly string[] _headers;
 		private readonly byte[] _body;
 		private readonly Reply _reply;
+		private readonly ReplyWriter _writer;
+		private bool _connected = true;
 		private readonly List<string> _responseHeaders = new List<string>();
 		internal readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
 		internal readonly MemoryStream Output = new MemoryStream();
 
-		public WorkerRequest(string verb, string page, string query, string[] headers, byte[] body, Reply reply)
+		public WorkerRequest(string verb, string page, string query, string[] headers, byte[] body, Reply reply, ReplyWriter writer)
 			: base(page, query, TextWriter.Null)
 		{
 			_verb = verb;
 			_headers = headers;
 			_body = body;
 			_reply = reply;
+			_writer = writer;
 		}
 
 		public override string GetHttpVerbName() { return _verb; }
@@ -261,6 +385,24 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// False once flushed output could not be delivered, so that a page can stop early.
+		/// </summary>
+		public override bool IsClientConnected() { return _connected; }
+
+		public override void FlushResponse(bool finalFlush)
+		{
+			// The final flush sends nothing: the rest goes back in the Reply, so a page that never
+			// flushes itself is still answered in one piece with its Content-Length.
+			if (finalFlush || _writer == null || Output.Length == 0)
+			{
+				return;
+			}
+			_reply.Body = Output.ToArray();
+			Output.SetLength(0);
+			_connected = _connected && _writer.Send(_reply);
+		}
+
 		public override void EndOfRequest()
 		{
 			base.EndOfRequest();
